Impersonation always logs the user on interactively with the default logon provider. That rules out accounts that may only log on as a batch job or service. It also rules out network-only logons and the common case of using other credentials only for outbound network access while keeping the local identity.

Callers should be able to choose the logon type when they create a context. Today's constructor and its interactive behaviour should stay exactly as they are, and an unsupported choice should be rejected before any logon is attempted.

Right now Impersonate passes two fixed values to LogonUser: LogOnTypeInteractive, which is 2, and LogOnProviderDefault, which is 0. Nothing a caller does can change either one. The constructor accepts only a username, a password and an optional domain, so the logon type never reaches the call at all. This is the gap. The class is a general wrapper for running a thread as another Windows account, but it only serves accounts that hold the interactive logon right and only produces interactive tokens.

In practice that is a real limitation. Service accounts are often denied interactive logon by policy and granted only the batch or service right. For those accounts LogonUser with type 2 fails, and the caller gets the SecurityException wrapping a Win32Exception, with no way around it. The other case that comes up is wanting different credentials only for remote resources, such as a file share or a remote service, while local access keeps running as the current process identity. Windows supports that through the new-credentials logon type, but only together with the WINNT50 provider (3) and not the default one. A fixed provider constant blocks that as well.

My plan is a small public enum nested in the class, listing the logon types that make sense for impersonation: Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. A private static helper maps each member to the Win32 logon type and provider pair. Interactive maps to 2, Network to 3, Batch to 4, Service to 5, NetworkCleartext to 8 and NewCredentials to 9. Every type uses provider 0 except NewCredentials, which uses 3. Impersonate calls the helper just before LogonUser and passes the two results in place of the hard-coded constants. The chosen type is kept on a read-only LogonType property next to Username, Password and Domain, so code holding a context can tell how it was created.

I am not exposing the raw integers as a constructor parameter. Callers should not need to know Win32 numbers, and the provider pairing is an easy thing to get wrong: passing 9 with provider 0 fails. Keeping the pairing in one private switch means a caller can only ask for a combination that works. I am also not adding an optional parameter to the existing constructor. Changing that signature would break already compiled callers. A trailing optional enum after the optional domain would also read awkwardly.

So the existing three-parameter constructor stays as it is, including its default null domain. It now chains to a new four-parameter constructor with ImpersonationLogonType.Interactive. The new constructor takes domain explicitly before the logon type. That keeps overload resolution plain. A call with two or three arguments can only bind to the old constructor, because the new one has no defaults and its fourth parameter is an enum that neither a string nor null converts to. Existing calls such as the two-argument one with "nobody" and null, or with "nobody" and "any password", compile to the same constructor and behave the same.

Walking through one of those calls: new WindowsThreadPrincipalImpersonationContext("nobody", null) today sets Domain to Dns.GetHostName() because the domain is null. It then calls LogonUser with Username "nobody", that host name, a null password, 2 and 0. Under the new code the same call goes through the chained constructor. LogonType becomes Interactive, the helper returns 2 and 0, and LogonUser receives exactly the same five arguments. Every later step is untouched: the WindowsIdentity, the Impersonate call, Thread.CurrentPrincipal, closing the handle and the push onto the thread's stack.

A second example is something that cannot be written today: new WindowsThreadPrincipalImpersonationContext("svc", "pw", "CORP", ImpersonationLogonType.NewCredentials). The domain is not blank, so Domain stays "CORP". The helper returns 9 and 3, and LogonUser is called with those. The resulting token is wrapped and impersonated the same way as any other. Local access probably still runs as the caller's own identity, while outbound authentication uses svc's credentials.

That example raises a caveat worth stating in the enum's documentation. With the new-credentials type, LogonUser probably does not check the password against the domain at logon time, so a wrong password may only fail later, at the first remote access. I am documenting this rather than trying to check credentials myself. Checking them would need a second, different logon, which is outside what this class does.

Validation needs care. An integer cast to the enum can hold a value outside the defined members. If that reached Impersonate, the helper's default branch would throw inside the try block, and the caller would see a SecurityException. That is misleading, because nothing security-related went wrong; the argument was simply bad. So the new constructor checks Enum.IsDefined right after the existing username check and throws ArgumentOutOfRangeException naming "logonType" before any state is set or any logon is attempted. The helper still keeps a throwing default branch, so the switch assigns its out parameters on every path. That branch is unreachable in practice.

The existing ArgumentNullException for a blank username keeps working as before. The check now lives in the four-parameter constructor, which the old constructor always reaches, and it still runs before anything else. Calling the old constructor with " " still throws ArgumentNullException. An unknown account still comes back as SecurityException with the same message text, because the catch block and its format string do not change.

The nesting rules do not depend on logon type at all. ContextStack, IsDisposed and UndoImpersonation work only on the WindowsImpersonationContext and the stack, so a Network context nested inside an Interactive one has to be disposed in the same reverse order. Undo restores the thread and rebuilds Thread.CurrentPrincipal from WindowsIdentity.GetCurrent() as before. I do not need the unused DuplicateToken import. Network logons probably hand back an impersonation token rather than a primary one, but WindowsIdentity accepts either, and Impersonate duplicates what it needs internally.

Two comments need attention. The file header says the class logs a user on with a password and impersonates them. It should now say the logon is interactive unless the caller asks for another type, so a reader is not left thinking the type is fixed. The comment inside Impersonate says any failure reaches callers as a SecurityException naming the domain and user. That stays true, because the helper call sits inside the same try block and the new argument check happens earlier, in the constructor.

Tests should pin down several things. A context built with the old two-argument constructor reports Interactive through LogonType and still behaves as now. A value such as (ImpersonationLogonType)42 passed to the four-parameter constructor throws ArgumentOutOfRangeException rather than SecurityException, and leaves nothing on the stack, so a following valid context can still be disposed cleanly. A non-interactive type with an unknown account still surfaces as SecurityException. The nesting test, with outer and inner created using different logon types, should still reject disposing outer first with InvalidOperationException, and should still report outer.IsDisposed once both are disposed in order.

@@ -1,6 +1,7 @@
 /*
- * Logs a Windows user on with a password, then impersonates that user on the current thread and
- * sets Thread.CurrentPrincipal to match, all from within the constructor. Dispose undoes both
+ * Logs a Windows user on with a password, using an interactive logon unless the caller asks for
+ * another logon type, then impersonates that user on the current thread and sets
+ * Thread.CurrentPrincipal to match, all from within the constructor. Dispose undoes both
  * steps. Each thread keeps its own stack of live contexts, so nested impersonations must be
  * disposed in reverse order of creation, on the thread that created them, or undoing throws.
  */
@@ -28,6 +29,58 @@
         //http://msdn.microsoft.com/en-us/library/windows/desktop/aa378184%28v=vs.85%29.aspx
         private const int LogOnProviderDefault = 0;
 
+        private const int LogOnTypeNetwork = 3;
+        private const int LogOnTypeBatch = 4;
+        private const int LogOnTypeService = 5;
+        private const int LogOnTypeNetworkCleartext = 8;
+        private const int LogOnTypeNewCredentials = 9;
+
+        // The NewCredentials logon type is only honoured by the WINNT50 provider.
+        private const int LogOnProviderWinNT50 = 3;
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The kind of logon performed before impersonation begins. The account must hold the
+        /// matching logon right, or LogonUser refuses it.
+        /// </summary>
+        public enum ImpersonationLogonType
+        {
+            /// <summary>
+            /// An interactive logon, the behaviour when no logon type is given.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// A network logon, suited to checking credentials and accessing local resources.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// A batch logon, for accounts that run scheduled or unattended work.
+            /// </summary>
+            Batch,
+
+            /// <summary>
+            /// A service logon, for accounts that hold the service logon right.
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// A network logon that keeps the credentials so they can be passed on to other servers.
+            /// </summary>
+            NetworkCleartext,
+
+            /// <summary>
+            /// Keeps the caller's identity for local access and uses the given credentials only
+            /// for outbound network connections. The password may not be checked until the first
+            /// remote access.
+            /// </summary>
+            NewCredentials
+        }
+
         #endregion
 
         #region Win32 API DLL Imports
@@ -73,6 +126,11 @@
         public string Password { get; private set; }
         public string Domain { get; private set; }
 
+        /// <summary>
+        /// The kind of logon used to obtain the impersonated identity.
+        /// </summary>
+        public ImpersonationLogonType LogonType { get; private set; }
+
         public bool IsDisposed
         {
             get { return _impersonationContext == null; }
@@ -83,10 +141,21 @@
         /// construction fails no context exists to dispose.
         /// </summary>
         public WindowsThreadPrincipalImpersonationContext( string username, string password, string domain = null )
+            : this( username, password, domain, ImpersonationLogonType.Interactive )
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor, but logs the user on with the given logon type
+        /// instead of an interactive logon. An undefined logon type is rejected before any logon.
+        /// </summary>
+        public WindowsThreadPrincipalImpersonationContext( string username, string password, string domain, ImpersonationLogonType logonType )
         {
             if ( string.IsNullOrWhiteSpace( username ) ) throw new ArgumentNullException( "username" );
+            if ( !Enum.IsDefined( typeof( ImpersonationLogonType ), logonType ) ) throw new ArgumentOutOfRangeException( "logonType" );
 
             Username = username;
+            LogonType = logonType;
             Password = password;
             // A null or blank domain falls back to this computer's host name, so LogonUser
             // resolves the user under the machine name.
@@ -109,8 +178,12 @@
             // as its inner exception.
             try
             {
+                int logonType;
+                int logonProvider;
+                ResolveLogonParameters( LogonType, out logonType, out logonProvider );
+
                 // logon requesting an impersonation token
-                bool success = LogonUser( Username, Domain, Password, LogOnTypeInteractive, LogOnProviderDefault, ref token );
+                bool success = LogonUser( Username, Domain, Password, logonType, logonProvider, ref token );
 
                 // if it didn't succeed, err
                 if ( !success )
@@ -144,6 +217,40 @@
         }
 
         /// <summary>
+        /// Maps a logon type to the values LogonUser expects. NewCredentials needs the WINNT50
+        /// provider, and every other type works with the default provider.
+        /// </summary>
+        private static void ResolveLogonParameters( ImpersonationLogonType logonType, out int win32LogonType, out int win32LogonProvider )
+        {
+            win32LogonProvider = LogOnProviderDefault;
+
+            switch ( logonType )
+            {
+                case ImpersonationLogonType.Interactive:
+                    win32LogonType = LogOnTypeInteractive;
+                    break;
+                case ImpersonationLogonType.Network:
+                    win32LogonType = LogOnTypeNetwork;
+                    break;
+                case ImpersonationLogonType.Batch:
+                    win32LogonType = LogOnTypeBatch;
+                    break;
+                case ImpersonationLogonType.Service:
+                    win32LogonType = LogOnTypeService;
+                    break;
+                case ImpersonationLogonType.NetworkCleartext:
+                    win32LogonType = LogOnTypeNetworkCleartext;
+                    break;
+                case ImpersonationLogonType.NewCredentials:
+                    win32LogonType = LogOnTypeNewCredentials;
+                    win32LogonProvider = LogOnProviderWinNT50;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "logonType" );
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the stack is checked and popped, and the impersonation context is
         /// disposed to revert the thread. Only then is the current identity read, so the new
         /// principal reflects the reverted identity and not the impersonated one.
